When one poll of the hardware info fails, the service tool shows an error dialog and stops polling for good. A short interruption therefore leaves the status and the active page frozen for the rest of the session, and nothing on screen says so.

Add an option, off by default, that keeps trying after a failed poll, less often and without a dialog, and returns to the normal rate once a poll succeeds. Switching it on after polling has stopped should start polling again. Also offer a bindable text with the polling trouble and the age of the hardware info.

The polling is a timer whose ticks are posted to the UI thread, where UpdateActivePage reads the hardware info and hands the status bytes to the view model of the active page. Anything thrown along the way lands in one catch, which sets the timer to Timeout.Infinite for both due time and period and then shows the error dialog. After that the timer never fires again unless something calls Change on it or builds a new one.

The consequence is out of proportion to the cause. One failed read, even if the device would answer on the next tick, ends the polling. Once the dialog is dismissed, HWInfo and the active page keep their last values and look just like live ones. A technician working at the machine probably notices only when a value refuses to move.

Stopping is still a sensible default. If the failure is permanent, polling at the normal rate with a dialog per tick would be unbearable, and someone may rely on the dialog to learn of the fault. So I keep that path as it is and add an option, PollingRetry, which starts as false. I shape it as a plain read-write property that raises OnPropertyChanged, so a checkable menu entry can bind to it directly.

With the option on, a failed poll shows no dialog and does not stop the timer. It moves the timer to five times ReadingTimeFromDevCtrlSvrMSec, as due time and as period. I choose a longer interval because the read runs on the UI thread, and a call to a device that is not answering may well hold that thread until it gives up. Retrying at the full rate could make the window close to unusable during an outage. Setting the due time again on every failure also means the wait starts when the failed attempt is over.

An alternative would be to tolerate a fixed number of failures and only then show the dialog. That would delay the message for everybody and still end in a dead timer when an interruption lasts a little longer than the limit. A separate restart method is another possibility, but it needs a user action after every interruption. The option covers that need too: if polling has already stopped, switching PollingRetry on starts it again, with the first attempt due at once.

That requires knowing that polling has stopped, which the timer itself cannot tell. I keep a flag, m_boPollingStopped, set right after the timer is halted in the non-retry path. The failure count alone is not enough: a count of three can mean that retries are under way, or that the user switched the option off during an outage and the following failure ended the polling. The two states need different words on screen and a different reaction in the setter.

Switching the option off during an outage needs no special handling. The timer keeps its longer interval until the next attempt. If that succeeds, the normal interval comes back; if it fails, the attempt takes the default path, stops the timer and shows the dialog. That is what a user who has just declined retries would expect.

The success path has to stay cheap, as it runs on every tick. PollSucceeded returns immediately when no failure is pending, so ordinary polling neither touches the timer nor raises extra notifications. It also returns when polling is stopped. The tests call UpdateActivePage directly, and such a call made after a stop must not quietly restart the timer or clear the notice while no further ticks are coming.

For the display I add PollingFailed, which a view can use for colouring, and PollingStatusText. The text is empty while all is well. Otherwise it says whether polling is stopped or being retried, how many polls failed in a row when retrying, when the hardware info was last read, and the exception message. The read time is taken in ReadHardwareInfo just after the new structure is stored. If the device call throws, the old time stays, matching the old data. If only the page's Update throws, the time is recent, which is also true.

Take an interruption covering two ticks. Under the present lines the first failure sets the timer to infinite and shows the dialog; the second tick never comes, and HWInfo stays as it was before the interruption. With PollingRetry on, the first failure makes the count 1 and stretches the interval, and a second failing attempt makes it 2, with the text beginning "Polling retried, 2 failed in a row". The next successful poll sets the count to 0, empties the text and restores ReadingTimeFromDevCtrlSvrMSec.

Now the same interruption with the option off. The timer is halted and the dialog appears exactly as today, but the text now begins "Polling stopped". If the user then sets PollingRetry to true, ResumePolling clears the flag and makes a poll due at once, with the longer interval behind it. The text changes to "Polling retried, 1 failed in a row" and disappears as soon as that poll succeeds.

StartUpdateTimer also needs care. The main window calls it to begin polling, and calling it again after a stop creates a fresh timer, so polling really does run again. Without an adjustment the new flag would go on claiming that it is stopped, and PollSucceeded would never clear the notice. So the method resets the flag and raises the notification when it was set. In the retry path I check m_UpdateTimer for null, because the option can be on while UpdateActivePage is called before any timer exists; the default path keeps using the timer unconditionally, as now.

There are limits. Retrying uses the same device control object, so it helps when that object starts answering again; if the server behind it has to be connected anew, every attempt probably keeps failing, and the text at least says so. The status wording is plain English in the property; whether it should come from the text manager still has to be checked. The main window also needs an entry bound to the option, and until it has one the tool behaves as before.

Tests should start the timer, switch PollingRetry on and let a fake device control throw from GetHardwareInfo. They should check that UpdateActivePage returns without a dialog, that PollingFailed is true and the count in the text rises with each failure, and that one good read clears both. Another should check that the time in the text is that of the last good read. The stop and resume case needs the error dialog replaced or suppressed, so it may be easier to confirm by hand.

@@ -14,7 +14,8 @@
     /// View model of the service tool main window. It owns the device control, reads the hardware
     /// info and the device configuration from it, holds the page view models (created on first use)
     /// and polls the hardware info every ReadingTimeFromDevCtrlSvrMSec, handing the status bits to
-    /// the page shown.
+    /// the page shown. While polls fail and PollingRetry is on, it polls at a longer interval until
+    /// a poll succeeds again.
     /// </summary>
     public class CAMServiceToolVM : ViewModelBase
     {
@@ -39,6 +40,14 @@
         Timer m_UpdateTimer;
         SynchronizationContext m_UIContext;
         int m_inUpdateRunning;
+
+        // Failed polls are tried again at this multiple of the normal interval.
+        const int RetryIntervalFactor = 5;
+        bool m_boPollingRetry;
+        bool m_boPollingStopped;
+        int m_inFailedPolls;
+        string m_strPollingError;
+        DateTime m_dtLastRead;
         #endregion
 
         /// <summary>
@@ -121,6 +130,47 @@
         }
 
         /// <summary>
+        /// While on, a failed poll is tried again at a longer interval, without an error dialog,
+        /// until one succeeds. While off, a failed poll shows the error and stops the polling.
+        /// Switching it on after the polling has stopped starts the polling again.
+        /// </summary>
+        public bool PollingRetry
+        {
+            get { return m_boPollingRetry; }
+            set
+            {
+                if (m_boPollingRetry != value)
+                {
+                    m_boPollingRetry = value;
+                    OnPropertyChanged("PollingRetry");
+                    if (m_boPollingRetry && m_boPollingStopped)
+                        ResumePolling();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last poll failed, or the polling has stopped after a failed one: the values shown
+        /// may be out of date.
+        /// </summary>
+        public bool PollingFailed { get { return m_inFailedPolls > 0; } }
+
+        /// <summary>
+        /// Tells whether the polling has stopped or is being retried, when the hardware info was
+        /// last read and what the error was. Empty while the polling works.
+        /// </summary>
+        public string PollingStatusText
+        {
+            get
+            {
+                if (!PollingFailed)
+                    return String.Empty;
+                string strState = m_boPollingStopped ? "Polling stopped" : String.Format("Polling retried, {0} failed in a row", m_inFailedPolls);
+                return String.Format("{0} (hardware info read {1:yyyy-MM-dd HH:mm:ss}): {2}", strState, m_dtLastRead, m_strPollingError);
+            }
+        }
+
+        /// <summary>
         /// PLC type as the device configuration holds it (a _EPLCType value).
         /// </summary>
         public byte PLCType { get { return m_sDeviceConfig.ePLCType; } }
@@ -247,12 +297,19 @@
         public void StartUpdateTimer()
         {
             m_UIContext = new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher);
+            if (m_boPollingStopped)
+            {
+                m_boPollingStopped = false;
+                NotifyPollingStatus();
+            }
             m_UpdateTimer = new Timer(o => m_UIContext.Post(p => UpdateActivePage(), null), null, Constants.ReadingTimeFromDevCtrlSvrMSec, Constants.ReadingTimeFromDevCtrlSvrMSec);
         }
 
         /// <summary>
         /// Reads the hardware info and passes its status bits to the view model of the active page.
         /// A tick that comes while the previous one still runs (e.g. in DoIdle) is skipped.
+        /// After an error the polling goes on at a longer interval if PollingRetry is on;
+        /// otherwise it stops and the error is shown.
         /// </summary>
         public void UpdateActivePage()
         {
@@ -265,11 +322,24 @@
                 PagesBaseVM pPage = GetPageVM(m_eActivePage);
                 if (pPage != null)
                     pPage.Update(ref abyStatus);
+                PollSucceeded();
             }
             catch (Exception ex)
             {
-                m_UpdateTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                ZaldavexTextMgr.ShowErrorDlg(ZaldavexExceptions.ExceptionToSPAException(ex));
+                if (m_boPollingRetry)
+                {
+                    // Not at the normal rate: each try may hold up the UI thread.
+                    if (m_UpdateTimer != null)
+                        m_UpdateTimer.Change(Constants.ReadingTimeFromDevCtrlSvrMSec * RetryIntervalFactor, Constants.ReadingTimeFromDevCtrlSvrMSec * RetryIntervalFactor);
+                    PollFailed(ex);
+                }
+                else
+                {
+                    m_UpdateTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    m_boPollingStopped = true;
+                    PollFailed(ex);
+                    ZaldavexTextMgr.ShowErrorDlg(ZaldavexExceptions.ExceptionToSPAException(ex));
+                }
             }
             finally
             {
@@ -293,11 +363,49 @@
             }
         }
 
+        /// <summary>
+        /// Polls at once, then at the longer interval until a poll succeeds.
+        /// </summary>
+        void ResumePolling()
+        {
+            m_boPollingStopped = false;
+            m_UpdateTimer.Change(0, Constants.ReadingTimeFromDevCtrlSvrMSec * RetryIntervalFactor);
+            NotifyPollingStatus();
+        }
+
+        /// <summary>
+        /// Returns to the normal interval after failed polls. A stopped polling stays stopped.
+        /// </summary>
+        void PollSucceeded()
+        {
+            if (m_inFailedPolls == 0 || m_boPollingStopped)
+                return;
+            if (m_UpdateTimer != null)
+                m_UpdateTimer.Change(Constants.ReadingTimeFromDevCtrlSvrMSec, Constants.ReadingTimeFromDevCtrlSvrMSec);
+            m_inFailedPolls = 0;
+            m_strPollingError = null;
+            NotifyPollingStatus();
+        }
+
+        void PollFailed(Exception u_Exception)
+        {
+            m_inFailedPolls++;
+            m_strPollingError = u_Exception.Message;
+            NotifyPollingStatus();
+        }
+
+        void NotifyPollingStatus()
+        {
+            OnPropertyChanged("PollingFailed");
+            OnPropertyChanged("PollingStatusText");
+        }
+
         void ReadHardwareInfo()
         {
             _HardwareInfo sHWInfo = m_HWInfo.StructBase;
             m_pCAMDeviceCtrl.GetHardwareInfo(ref sHWInfo);
             m_HWInfo = new HardwareInfo(sHWInfo);
+            m_dtLastRead = DateTime.Now;
             OnPropertyChanged("HWInfo");
             OnPropertyChanged("HWStatusText");
             ServiceAccess = NativeConverter.IsBitSet(_EDeviceStatusBits.DeviceStatus_StatusServiceSwitch, sHWInfo.abyDeviceStatus) && !m_HWInfo.SvcKeyActiveButExpired;
